Rebuilding a feedback connector mixes two concerns. The dashed look is set up at the top of CreateConnector and applied further down, with points, id and rerouting in between, and the dash itself is the bare number 43690, which tells a reader nothing. Anyone adjusting the look has to pick it out of the restore steps. Rework this so the whole look sits in one place, apart from restoring stored data, with its fixed values readable. Rebuilt connectors must look and behave exactly as today, and the saved format must not change.

CreateConnector currently opens by building an NStrokeStyle from the stored colour, with width 1, a custom pattern of 43690 and triangle dash caps. It then constructs the FeedBackConnector from the stored points, sets UniqueId and turns rerouting off, and only after that wraps the stroke in a Connector.NMyStyle together with the interactivity text. The z-order event follows. So the look is defined in two halves with the restoring of saved data sitting between them.

The cause is simply that one method does both jobs. Of everything in those two halves, only the colour comes from the model; the width, pattern, caps and interactivity resource are the same for every feedback connector. Nothing in the layout of the method says so, and a reader has to check each property to find out. The number 43690 makes it worse: in decimal it hides that it is sixteen bits with every second one set, which is the whole point of choosing it.

I want one private static method that takes a Color and returns the finished NMyStyle, stroke included. Making it static and handing it only the colour states the dependency outright: it cannot reach ConnectorModel, so stored data cannot leak into the look by accident. CreateConnector then reads as a restore: construct with points and id, apply the style for the stored colour, raise the z-order event, return. The two comments about the dash and about the shared stroke belong with the code they explain, so they move too.

A smaller option is to name the pattern and leave the rest alone, but the look would stay split around the connector's construction. Another is to pull out only the stroke, which still leaves the default and current stroke assignments, and the reason for them, in the restoring method. Moving the look into the shared connector model is wrong as well, since the dashes exist precisely to set feedback connectors apart from simple ones. I leave the z-order block where it is, because it concerns stored data and not appearance.

For the constants I write the pattern as the binary literal 0b1010101010101010, which equals 43690. It stays a const int, so the compiler treats it just as it treats the present literal, including any implicit constant conversion the CustomPattern property may need. The width becomes a const int of 1 for the same reason: the NStrokeStyle constructor call resolves as it does now.

Take a stored Color of -65536. Today Color.FromArgb gives opaque red, and the connector gets a width 1 red stroke with pattern 43690 and triangle caps, set as both DefaultStrokeStyle and StrokeStyle. Afterwards the same conversion happens at the call, and the same red stroke goes into both properties. With -16777216 the result is opaque black in both versions, again with one stroke instance shared between the two properties. I keep that sharing on purpose, because the existing comment ties it to the colour being read back correctly on the next save.

One ordering detail shifts: the colour is now converted after the connector is constructed and no longer before it. Converting an int to a Color does not throw and has no side effect, so this changes nothing a caller can observe. A model without a ConnectorModel fails in either version, since both the colour and the points are read through it. The style is still assigned before the z-order event is raised. DrawingDocumentTranslator calls CreateConnector with no arguments, and that signature stays. The additions are private constants and a private method, so the serializer should not pick them up, and no public property of the model is touched.

A test worth having builds a model with a known colour and two or more points, calls CreateConnector, and checks that the stroke carries that colour, pattern 43690, triangle caps and the custom line pattern. It should also assert that the default and current stroke styles are the same object, and that rerouting is off. That pins the look by value, so a mistyped digit in the binary literal would show up at once.

@@ -18,6 +18,12 @@
 {
     public class FeedBackConnectorStoreModel : BaseConnectorStoreModel
     {
+        // Width of the stroke, the same for every feedback connector.
+        private const int FeedbackStrokeWidth = 1;
+
+        // Custom dash pattern: sixteen bits with every second one set.
+        private const int FeedbackDashPattern = 0b1010101010101010;
+
         public ConnectorStoreModel ConnectorModel { get; init; }
 
         public int OrderExecution { get; init; }
@@ -35,29 +41,13 @@
 
         internal FeedBackConnector CreateConnector()
         {
-            // The custom dash pattern and triangle caps give feedback connectors a look that
-            // differs from the solid stroke of simple connectors.
-            var strokeStyle = new NStrokeStyle(1, Color.FromArgb(ConnectorModel.Color))
-            {
-                CustomPattern = 43690,
-                DashCap = DashCap.Triangle,
-                Pattern = LinePattern.Custom,
-            };
-
             // Rerouting is switched off so the stored points are kept exactly as saved.
             var connector = new FeedBackConnector(RoutableConnectorType.Rectilinear, ConnectorModel.Points.Select(item => new NPointF(item)).ToArray())
             {
                 UniqueId = ConnectorModel.UniqueId,
                 RerouteAutomatically = RerouteAutomatically.No,
             };
-            // The same stroke goes into both default and current stroke styles, which keeps
-            // ConnectorStoreModel.From reading the same colour back on the next save.
-            connector.Style = new Connector.NMyStyle()
-            {
-                InteractivityStyle = new NInteractivityStyle(Resources.String653),
-                DefaultStrokeStyle = strokeStyle,
-                StrokeStyle = strokeStyle,
-            };
+            connector.Style = CreateFeedbackStyle(Color.FromArgb(ConnectorModel.Color));
 
             // A negative ZOrder skips the event, so no z-order is applied for that connector.
             if (ConnectorModel.ZOrder >= 0)
@@ -69,5 +59,28 @@
 
             return connector;
         }
+
+        // Holds the whole look of a rebuilt feedback connector. Only the colour varies from one
+        // connector to the next; everything else is fixed here.
+        private static Connector.NMyStyle CreateFeedbackStyle(Color color)
+        {
+            // The custom dash pattern and triangle caps give feedback connectors a look that
+            // differs from the solid stroke of simple connectors.
+            var strokeStyle = new NStrokeStyle(FeedbackStrokeWidth, color)
+            {
+                CustomPattern = FeedbackDashPattern,
+                DashCap = DashCap.Triangle,
+                Pattern = LinePattern.Custom,
+            };
+
+            // The same stroke goes into both default and current stroke styles, which keeps
+            // ConnectorStoreModel.From reading the same colour back on the next save.
+            return new Connector.NMyStyle()
+            {
+                InteractivityStyle = new NInteractivityStyle(Resources.String653),
+                DefaultStrokeStyle = strokeStyle,
+                StrokeStyle = strokeStyle,
+            };
+        }
     }
 }
